File operations are supposed to be serialised per path within the process, but renaming breaks this. A rename takes no lock at all, so it can run in the middle of a read or write of the same file. Afterwards the renamed helper still synchronises on its old path, so it no longer excludes other helpers working on the new one. Readers can then see half-written content. A rename should wait for work in progress on both paths, and later operations should be serialised under the new path. Missing files and failed moves must behave as they do today.

The promise here is that each full path has one lock object, and that everything touching the path through a helper goes through that object. The comment on the shared dictionary says so, and Delete, Exists, ReadAllText and both CreateOrUpdate overloads each open with a lock on _fileLock. RenameFile is the one operation that changes the file and ignores it: it refreshes, checks existence and calls MoveTo with nothing held.

That leaves two separate holes. The first is during the rename itself. Another thread may be inside a write or a read on the same path, properly holding the path's lock, and RenameFile moves the file anyway. Depending on the platform and the sharing mode, the move then either throws because the file is open or pulls the name out from under the other operation. Neither is what a caller of a serialised helper expects.

The second hole lasts longer. MoveTo repoints the FileInfo, so from then on the instance works on the new path, but _fileLock is readonly and still holds the object chosen for the old one. The instance goes on locking, just on the wrong thing. Any other helper built for the new path has a different object, so the two never exclude each other again.

Concrete values make this plain. Say helper a is built for /data/failed_1.json and renames to /data/sent_1.json, and helper b is built for /data/sent_1.json. Today a keeps the object registered for failed_1.json while b holds the one for sent_1.json. If a calls CreateOrUpdate with new text while b calls ReadAllText, both enter at once, and b can come back with an empty or partial string. With the new lines a leaves RenameFile holding the sent_1.json object, so b waits until the write is finished and reads the full text.

This is not a purely theoretical path. I know WebDataEmitter renames a failed data file inside its own directory and builds further helpers from stored file names, which it then deletes. Whether those ever meet on one path at the same moment still has to be checked there, but the helper should not depend on the answer.

The smallest idea is to wrap the body of RenameFile in the existing lock. That closes only the first hole, because the instance would still carry the old object afterwards. Reassigning the field is therefore unavoidable, and it has to lose its readonly modifier. The target's lock must also be held during the move, so that a writer on the destination finishes first and nobody enters the new path between the move and the switch.

Holding two locks raises the usual deadlock question. If one thread renames A to B while another renames B to A, each could hold its source and wait for the other's. I could order the locks by path, but that needs the path to travel with the lock object and a careful re-read of the source name. Renames are rare, so one static _renameLock that admits a single rename at a time is simpler. Every other operation holds only one file lock, so whatever a rename waits for gets released.

Changing the field brings a subtler race when one instance is shared between threads. A thread may read _fileLock, block on it because a rename holds it, and wake up once the rename is done. It then owns the old path's lock while the FileInfo already points to the new path. A plain lock statement cannot notice this, which is why the five operations cannot stay as they are.

So I want a small method, EnterFileLock, that takes the current lock and then compares it with the field again. If they match, the field cannot change while the lock is held, since RenameFile needs that same lock before it assigns. If they differ, it lets go and tries again with the new object. It returns a disposable scope that remembers the object it entered, so the right one is released even when the field has moved on, which is exactly what happens inside RenameFile itself.

I considered taking the outer lock out of the generic CreateOrUpdate, as the string overload locks on its own. That would let two threads serialise a shared object in one order and write the results in the other, leaving older state on disk. Keeping the outer scope avoids this. The nested call still works, because Monitor is re-entrant and the inner scope finds the same object in the field. Leaving a plain lock there would be worse than either option: holding a stale object while waiting for the new one would break the rule that only a rename holds two.

The order inside RenameFile matters for what callers get. The existence check stays ahead of anything that looks at the new name, so renaming a missing file still returns quietly whatever name is passed. Only then do I resolve the target with Path.GetFullPath, because the dictionary is keyed by full paths and a caller may hand over a relative one. An unusable name is now rejected by that call rather than by MoveTo, probably with the same kind of argument exception.

If MoveTo throws, for instance because the target exists, the exception still reaches the caller and the field keeps the old object, which is right since the file has not moved. The assignment comes directly after the move and before the final Refresh, so a failing refresh cannot leave the instance on the wrong lock. Renaming to the identical path simply re-enters the same object. What a caller can notice is that RenameFile may now block while another helper is busy on either path, and that renames queue behind each other.

The limits stay as they are. The locks work inside one process only, so another process can still interfere. Other helpers that were built for the old path keep that path and its lock, which is correct, because that is still the name they operate on. A failed rename may leave an entry for the target name in the dictionary, which costs one small object.

A test should pin the second hole first: rename one helper, build another for the new path, and have one write long content repeatedly while the other reads, asserting that every read is complete. Another should run opposite renames on two threads with a timeout to show they cannot deadlock. A third should share one instance between a renaming thread and a reading thread. Two plain cases round it off: a missing source returns without an exception, and an existing target throws while the helper still reports its old FileFullName.

@@ -16,7 +16,16 @@
 {
     internal class FileSystemHelper
     {
-        private readonly object _fileLock;
+        /// <summary>
+        /// Lock object of the path this instance currently points to. RenameFile replaces it, so
+        /// operations take it through EnterFileLock and never lock on the field directly.
+        /// </summary>
+        private object _fileLock;
+        /// <summary>
+        /// Lets one rename run at a time. A rename is the only operation that holds the locks of
+        /// two paths, so opposite renames cannot wait for each other.
+        /// </summary>
+        private static readonly object _renameLock = new object();
         /// <summary>
         /// Maps each full path to its lock object. All instances share it, and GetFileLock guards
         /// it by locking on the dictionary itself.
@@ -58,7 +67,7 @@
         {
             // The string overload takes this same lock again. Monitor locks are re-entrant for the
             // owning thread, so the nested call does not deadlock.
-            lock (this._fileLock)
+            using (this.EnterFileLock())
             {
                 try
                 {
@@ -85,7 +94,7 @@
 
         public virtual bool CreateOrUpdate(string content)
         {
-            lock (this._fileLock)
+            using (this.EnterFileLock())
             {
                 try
                 {
@@ -132,7 +141,7 @@
 
         public bool Delete()
         {
-            lock (this._fileLock)
+            using (this.EnterFileLock())
             {
                 try
                 {
@@ -153,7 +162,7 @@
 
         public bool Exists()
         {
-            lock (this._fileLock)
+            using (this.EnterFileLock())
             {
                 try
                 {
@@ -182,7 +191,7 @@
             var data = string.Empty;
 
             // The read takes the file's lock, so it never runs during a write in this process.
-            lock (this._fileLock)
+            using (this.EnterFileLock())
             {
                 try
                 {
@@ -282,18 +291,80 @@
 
         public void RenameFile(string newFileFullName)
         {
-            this._fileInfo?.Refresh();
-
-            // Renaming a file that does not exist silently does nothing.
-            if (!Convert.ToBoolean(this._fileInfo?.Exists))
-            {
-                return;
-            }
-
-            // MoveTo repoints this FileInfo to the new path, so FileFullName reports the new name
-            // afterwards. Errors from MoveTo, such as an existing target, reach the caller.
-            this._fileInfo.MoveTo(newFileFullName);
-            this._fileInfo.Refresh();
+            lock (_renameLock)
+            {
+                using (this.EnterFileLock())
+                {
+                    this._fileInfo?.Refresh();
+
+                    // Renaming a file that does not exist silently does nothing.
+                    if (!Convert.ToBoolean(this._fileInfo?.Exists))
+                    {
+                        return;
+                    }
+
+                    // Locks are keyed by full path, so a relative target is resolved first.
+                    var targetLock = this.GetFileLock(Path.GetFullPath(newFileFullName));
+
+                    lock (targetLock)
+                    {
+                        // MoveTo repoints this FileInfo to the new path, so FileFullName reports
+                        // the new name afterwards. Errors from MoveTo, such as an existing target,
+                        // reach the caller and leave this instance on its old path and lock.
+                        this._fileInfo.MoveTo(newFileFullName);
+
+                        // From here on this instance shares the lock of the new path.
+                        this._fileLock = targetLock;
+                        this._fileInfo.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock of the path this instance points to and holds it until the returned
+        /// scope is disposed.
+        /// </summary>
+        private FileLockScope EnterFileLock()
+        {
+            while (true)
+            {
+                var scope = new FileLockScope(this._fileLock);
+
+                // A rename may have switched the lock while this thread was waiting for the old
+                // one. Once the current lock is held, no rename can switch it any more.
+                if (scope.Holds(this._fileLock))
+                {
+                    return scope;
+                }
+
+                scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds one lock object and releases that same object, even if the instance has moved on
+        /// to another lock in the meantime.
+        /// </summary>
+        private sealed class FileLockScope : IDisposable
+        {
+            private readonly object _heldLock;
+
+            public FileLockScope(object fileLock)
+            {
+                System.Threading.Monitor.Enter(fileLock);
+                this._heldLock = fileLock;
+            }
+
+            public bool Holds(object fileLock)
+            {
+                return ReferenceEquals(this._heldLock, fileLock);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Monitor.Exit(this._heldLock);
+            }
         }
 
         private object GetFileLock(string key)
